When a display string is loaded with its accelerator shown as an underline, any underscore that is really part of the text is left alone. WPF labels and buttons read the first single underscore as an access-key marker, so a name like "Paper_Size" loses its underscore and underlines the wrong letter. Literal underscores should show exactly as written, and the accelerator given by & should stay the only access key.

In underline mode, LoadString turns each & and the character after it into an underscore plus that character. It then rewrites every remaining "_&" back to "&", so that an escaped "&&" comes out as a plain ampersand. The text is then used as Label and Button content: btnBackCoverOK, lblSettingsName, lblCustomWidth and others get LoadString(true, ...). WPF puts such strings through access-text handling. There the first single underscore marks the access key and a doubled underscore shows as one literal underscore. The code never escapes underscores that are already in the display name, so WPF takes them as markers too.

Take "Paper_Size (&S)". Today it becomes "Paper_Size (_S)". WPF treats the first underscore as the access key, so it shows "PaperSize (_S)" with S underlined after "Paper" and a stray underscore left inside the brackets. The &-accelerator no longer works as intended. A plain "&Cancel" is not affected, which is why the problem only appears with strings that happen to contain underscores.

The fix is to double every literal underscore before the accelerators are converted. "Paper_Size (&S)" then becomes "Paper__Size (_S)", which WPF shows as "Paper_Size (S)" with the S as the access key. Once underscores are doubled, I would rather not keep the second pass, which blindly rewrites any "_&" it finds. Its correctness would then depend on how escaped underscores and &-generated underscores happen to line up. Instead I do the conversion in one Regex.Replace with a MatchEvaluator. A match whose captured character is "&" yields a literal "&". Any other match yields "_" followed by the captured character. Each & pair is then decided locally, and nothing scans the result a second time. "A && B" still gives "A & B", "&Cancel" still gives "_Cancel", and a trailing lone "&" still gives a trailing "_", exactly as now. The MatchEvaluator overload is part of System.Text.RegularExpressions, which the file already imports.

The non-underline branch stays as it is. Its output goes to TextBlock.Text, combo box items and window titles, where underscores have no special meaning. Doubling there would show two underscores. So "Paper_Size (&S)" with underline false still gives "Paper_Size (S)". The "+Unknown" fallback and the lookup by Name are unchanged.

The header comment describes the underscore form and needs a clause saying that literal underscores are doubled. The comment inside the else branch, which walks through the two-pass "_&" trick, has to be rewritten for the single pass. A test should check four things. "Paper_Size (&S)" gives "Paper__Size (_S)" with underline true and "Paper_Size (S)" with underline false. "A && B" still gives "A & B" in both modes. "&Cancel" still gives "_Cancel". It should also check that "x_&&y" gives "x__&y", so a literal underscore next to an escaped ampersand survives.

@@ -2,7 +2,8 @@
  * Holds localized display strings taken from the printer's capabilities XML, looked up by resource
  * name. Init must run before LoadString. It collects the Option elements of every top-level
  * element whose name contains JobStringsCluster. LoadString returns the first match with its &
- * accelerator marks either removed or turned into WPF underscores.
+ * accelerator marks either removed or turned into WPF underscores; in the underscore form any
+ * underscore already in the text is doubled so WPF shows it instead of taking it as an access key.
  */
 using System;
 using System.Windows;
@@ -74,10 +75,17 @@
                 }
                 else//replace accelerator char with underline char and patch && -> &
                 {
-                    // "&Cancel" becomes "_Cancel", a WPF access key; "A && B" first becomes "A _&
-                    // B", and the second replace gives back "A & B".
-                    var d = Regex.Replace(item.DisplayName, @"&(.?)", "_$1");
-                    return Regex.Replace(d, @"_&", "&");
+                    // Literal underscores are doubled first, because WPF reads a single "_" as an
+                    // access key and shows "__" as one underscore: "Paper_Size" becomes
+                    // "Paper__Size". Then each & pair is converted once: "&Cancel" becomes
+                    // "_Cancel", a WPF access key, and "A && B" becomes "A & B".
+                    var d = item.DisplayName.Replace("_", "__");
+                    return Regex.Replace(d, @"&(.?)", m =>
+                    {
+                        string next = m.Groups[1].Value;
+                        if (next == "&") return "&";
+                        return "_" + next;
+                    });
                 }
             }
             else return "+Unknown";
